Users can drag DataGrid columns into a different order on the tabbed screens, and the order is thrown away when the screen closes. When the screen is opened again, each column gets its saved width back, but the columns are back in their design order. This is inconsistent and annoying on screens that are opened often.

Column order should be remembered next to the widths and restored when the screen opens again. If the saved order no longer matches the grid's current columns, the grid should fall back to its design order. It must not fail or produce a scrambled layout.

The shared base class for the tab screens already carries one piece of per-user layout. `ClosingCommon` walks every DataGrid in the logical tree and writes each column's `ActualWidth` to the form's config under a key built by `GetColumnKey`. That key is the grid name, then `.Column`, the column index and `.Width`. `LoadedCommon` reads the same keys back and assigns `Width`. Both screens that derive from this class call these two methods with their `m_cfgForm`, so whatever goes into them reaches every screen at once.

What the pair does not keep is where each column sits. A WPF DataGrid lets the user drag column headers around by default, because `CanUserReorderColumns` is true unless a screen turns it off. Dragging changes each column's `DisplayIndex` but leaves the order of the `Columns` collection alone. The width keys are written by collection index, so the widths still land on the right columns after a reorder. The position itself is never written anywhere, though. On the next open the widths come back and the layout does not. The width part of the feature is already in place. Column order is the missing part.

The collection index also makes a good key for the order. It is the same index the width keys already use, and it does not move when the user drags a header. For each column I store its `DisplayIndex` under a sibling key that differs only in the suffix: `.DisplayIndex` in place of `.Width`. The existing width keys and their values stay exactly as they are. A config file written before this change still restores widths. It simply has no order keys, and that case has to be handled.

I thought about two other layouts. One is a single key per grid holding a comma-separated list of positions. That would be a new string format to parse and split, and it would look unlike every other entry this class writes. The other is to key columns by their header text. Headers can be content objects rather than strings, and they may be localized, so they make poor identifiers. Per-column keys next to the width keys are the most uniform choice, and the key can be built the same way `GetColumnKey` builds its key.

Restoring is the delicate part. Setting `DisplayIndex` on one column shifts the others, and a value outside 0 to Count−1 throws. So I do not assign the saved values in collection order. First I read every saved position and place each column into a slot array indexed by position. I reject the whole set if any value is missing, unparsable, out of range or a duplicate. Then I walk the slots from position 0 upward and assign each column its target. Moving a column to position t only shifts the columns at or after t, and every column already placed sits below t. Each assignment therefore leaves the earlier ones alone, and the final order matches the saved one exactly.

The permutation check is what keeps bad data out. First run, or a config from before this change: `GetValue` returns the empty default, `int.TryParse` fails on the first column, and the method returns with the design order untouched. A column added to the XAML in a later build has no key of its own, so the restore stops in the same way. A column removed from the end can leave saved positions that are now too large, and those are rejected by the range check. A hand-edited file with two columns claiming the same position hits the duplicate check. In all of these the widths are still applied, because the width loop runs before the order restore and does not depend on it.

Grids with fewer than two columns return at once. They have nothing to reorder, and the early return avoids reading keys that could only confirm the default.

Here is one example. A grid has columns A, B and C, and the user drags C to the front, so the display indexes become A=1, B=2, C=0. Today closing writes only the three widths, and reopening shows A, B, C with C at its old width in the last place. With the change, closing also writes Column0.DisplayIndex=1, Column1.DisplayIndex=2 and Column2.DisplayIndex=0. On load the slot array becomes [C, A, B]. C is set to 0, which gives C, A, B. Then A is set to 1 and B to 2, and neither of those moves anything. The grid shows C, A, B.

Here is a second one, for a grid that later gains a fourth column D. The old config has order keys for columns 0 to 2 only. Reading Column3.DisplayIndex gives an empty string, the parse fails and the restore stops. The grid shows A, B, C, D in design order. The saved widths for A, B and C still apply, as they do now.

I am deliberately leaving sort state out. Restoring a sort would mean setting both the column's `SortDirection` and a `SortDescription`. The DataGrid probably clears both when `ItemsSource` is replaced, and these screens most likely fill their grids after `Loaded`, for example from a search. A sort restored at load time would then be wiped before the user sees any rows. Column order does not depend on the items, so it survives a rebinding.

One limitation is shared with the width keys. Unnamed grids all build keys with an empty name prefix, so two unnamed grids on one screen overwrite each other's entries. For order, the permutation check at least stops a mismatched set from throwing, as long as the column counts differ. If the counts match, the grids can still take each other's order, just as they already take each other's widths. Fixing that would change the existing width keys, and that is out of scope. The summary comments on `LoadedCommon` and `ClosingCommon` now say "widths" only, so I update both to mention order as well. The `ClosingCommon` inner loop gets braces because it now writes two values.

A test should pin down a few cases. Save after a reorder, then load into a freshly built grid, and check that the positions match. With no order keys at all, the design order must stay. A duplicated or out-of-range position must leave the design order in place and still restore the widths. A reversed order such as 2, 1, 0 is worth its own case, because it moves both outer columns and exercises the slot-by-slot assignment fully.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// 화면 로드 공통: 로그인 확인, 저장된 그리드 열 너비 복원
+        /// 화면 로드 공통: 로그인 확인, 저장된 그리드 열 너비와 표시 순서 복원
         /// </summary>
         protected bool LoadedCommon(IConfigManager _cfg)
         {
@@ -63,20 +63,26 @@
                     if (double.TryParse(_cfg.GetValue(GetColumnKey(grid, i), ""), NumberStyles.Float, CultureInfo.InvariantCulture, out dWidth))
                         grid.Columns[i].Width = dWidth;
                 }
+
+                // 사용자가 끌어서 바꾼 열 순서 복원
+                RestoreColumnOrder(grid, _cfg);
             }
 
             return true;
         }
 
         /// <summary>
-        /// 화면 닫기 공통: 그리드 열 너비 저장
+        /// 화면 닫기 공통: 그리드 열 너비와 표시 순서 저장
         /// </summary>
         protected void ClosingCommon(IConfigManager _cfg)
         {
             foreach (DataGrid grid in GetDataGrids(this))
             {
                 for (int i = 0; i < grid.Columns.Count; i++)
+                {
                     _cfg.SetValue(GetColumnKey(grid, i), grid.Columns[i].ActualWidth.ToString(CultureInfo.InvariantCulture));
+                    _cfg.SetValue(GetColumnOrderKey(grid, i), grid.Columns[i].DisplayIndex.ToString(CultureInfo.InvariantCulture));
+                }
             }
         }
 
@@ -102,6 +108,39 @@
             return _grid.Name + ".Column" + _iColumn.ToString(CultureInfo.InvariantCulture) + ".Width";
         }
 
+        static string GetColumnOrderKey(DataGrid _grid, int _iColumn)
+        {
+            return _grid.Name + ".Column" + _iColumn.ToString(CultureInfo.InvariantCulture) + ".DisplayIndex";
+        }
+
+        /// <summary>
+        /// 저장된 열 표시 순서 복원
+        /// 저장값이 없거나 현재 열 구성과 맞지 않으면(열 추가/삭제, 중복, 범위 밖) 기본 순서 유지
+        /// </summary>
+        static void RestoreColumnOrder(DataGrid _grid, IConfigManager _cfg)
+        {
+            int iCount = _grid.Columns.Count;
+            if (iCount < 2)
+                return;
+
+            // 표시 위치 -> 열
+            DataGridColumn[] arrByDisplay = new DataGridColumn[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                int iDisplay;
+                if (!int.TryParse(_cfg.GetValue(GetColumnOrderKey(_grid, i), ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out iDisplay))
+                    return;
+                if (iDisplay < 0 || iDisplay >= iCount || arrByDisplay[iDisplay] != null)
+                    return;
+
+                arrByDisplay[iDisplay] = _grid.Columns[i];
+            }
+
+            // 앞 위치부터 차례로 놓아야 이미 놓은 열이 다시 밀리지 않음
+            for (int iDisplay = 0; iDisplay < iCount; iDisplay++)
+                arrByDisplay[iDisplay].DisplayIndex = iDisplay;
+        }
+
         static IEnumerable<DataGrid> GetDataGrids(DependencyObject _parent)
         {
             foreach (object child in LogicalTreeHelper.GetChildren(_parent))
